Fetching a document's file by type and number passes the number on exactly as it was received. A number pasted from a web page or read from a fixed-width field can carry spaces, null characters or invisible marks at its ends. It then no longer equals the real number, although it looks right on screen, so the lookup can miss a document that exists. Such padding around the number should be disregarded. Anything inside the number, its letter case, and a null number should be treated as they are today, and the comments should describe the behaviour correctly.

GetDocumentFileStream with a TypeDocument and a string hands numeroDocument straight to GetDocumentFileStreamByTypeAndNumDoc. Its summary says as much: the number reaches the mapper unchanged. Of the single lookups named in the header comment, this is the only one whose key is free text. A Guid or an integer entry id has no stray characters by the time it gets here, while a string brings along whatever surrounded it at its source.

The result is a key that looks correct and is not. The mapper probably compares the number for equality against stored document numbers; I infer that from its name, and it still has to be checked. If so, one extra character at the front is enough to miss. A database may forgive trailing spaces in a comparison, but I would not expect it to forgive a leading space, a null character or a byte order mark. Nothing in the value shown to the user explains the failure.

Two inputs make it concrete. Take a byte order mark followed by FA00123, which is eight characters long. At present all eight reach the mapper. With the new code the start index moves to 1, the end stays at 8, and the mapper receives FA00123. Take FA00123 followed by three null characters, ten in length. At present the mapper receives ten characters; with the new code the end index walks back from 10 to 7 and the same seven-character number comes out.

The obvious tool is string.Trim without arguments, but it only covers whitespace. That handles ordinary and non-breaking spaces, yet leaves null padding and zero-width marks in place, and those are the cases nobody can spot by eye. Trim with an explicit character list would need every such mark enumerated, plus all the whitespace that the parameterless form handles for free. I prefer to classify characters: whitespace, control characters and the Unicode Format category count as padding. That needs System.Globalization for UnicodeCategory and two small private helpers, one walking the ends and one deciding about a single character.

Only the ends are touched. A space or mark in the middle may be part of a number as somebody entered it, and removing it could turn one document's number into another's, which is worse than a miss. So FA 00123 goes through as it stands. I also leave letter case alone: whether FA and fa are the same number is a matter for the data and the mapper, and nothing here settles it.

Null needs care, because the new helper reads the string's length and would otherwise raise an exception of its own before the mapper is called. It returns null for null, so the mapper still receives null and decides what that means. A string made only of padding becomes an empty string. That is a small visible difference for a blank input, since the mapper now gets an empty number instead of spaces, but it follows from the rule and I see no reason to make an exception for it. The second loop stops at start, so the substring length never goes negative.

I do the cleaning in this method and leave the batch calls alone. They take a GetFilesStreamsRequest, and I would have to check what it carries before claiming it has the same problem. The header comment and the method summary both have to change: the summary's statement that the number is unchanged becomes false, while its remark about the missing null or empty check remains true.

Tests should pin the value the mapper receives. A clean number must arrive identical, and leading and trailing padding of each kind must disappear, including both ends at once. An inner space and lower-case letters must survive, null must stay null, and an all-padding string must arrive empty.

@@ -3,8 +3,9 @@
  * DocumentFilesMapper of a HelperHolder built from the inherited Manager. Each method opens its
  * own holder in a using block, makes one mapper call and returns its result as the holder is
  * disposed, so no holder or mapper state is kept between calls. Single lookups take a Guid, a
- * TypeDocument with a document number, or an entry id. The batch methods take a
- * GetFilesStreamsRequest and return a result object instead of one stream.
+ * TypeDocument with a document number, or an entry id. A document number is freed of padding
+ * at both ends before the mapper sees it. The batch methods take a GetFilesStreamsRequest and
+ * return a result object instead of one stream.
  */
 namespace SageFramework2.Managers
 {
@@ -13,6 +14,7 @@
     using Veldevo.SageFramework.Common;
     using Veldevo.SageFramework.DataModel;
     using System;
+    using System.Globalization;
 
     internal class FileManager : AbstractSageManagerable, IFileManager
     {
@@ -30,13 +32,14 @@
 
         /// <summary>
         /// Looks the document up by its type and number instead of by Guid; the number reaches the
-        /// mapper unchanged, with no check for null or empty here.
+        /// mapper without the padding around it, with no check for null or empty here.
         /// </summary>
         public DocumentFileStream GetDocumentFileStream(TypeDocument typeDocument, string numeroDocument)
         {
+            var numero = TrimNumeroDocument(numeroDocument);
             using (var helperHolder = new HelperHolder(Manager))
             {
-                return helperHolder.DocumentFilesMapper.GetDocumentFileStreamByTypeAndNumDoc(typeDocument, numeroDocument);
+                return helperHolder.DocumentFilesMapper.GetDocumentFileStreamByTypeAndNumDoc(typeDocument, numero);
             }
         }
 
@@ -63,5 +66,39 @@
                 return helperHolder.DocumentFilesMapper.GetEcrituresFileStreams(getFilesStreamsRequest);
             }
         }
+
+        /// <summary>
+        /// Removes padding from both ends of a document number. Characters inside the number and
+        /// its letter case are kept, and null stays null.
+        /// </summary>
+        private static string TrimNumeroDocument(string numeroDocument)
+        {
+            if (numeroDocument == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = numeroDocument.Length;
+            while (start < end && IsPadding(numeroDocument[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(numeroDocument[end - 1]))
+            {
+                end--;
+            }
+
+            return numeroDocument.Substring(start, end - start);
+        }
+
+        // string.Trim() only knows whitespace; null characters and zero-width marks count here too.
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
